Saving a department checks three salary fields with the same block written out three times, differing only in the value and the error text. State that rule once so the fields cannot drift apart, while keeping today's check order, messages and single-error behaviour.

The save handler tests AllTimeSalary, then PartTimeSalary, then EarlyTimeSalary. Each test calls NumberUtils.IsNumericWithBlank, shows its own Growl.Error text on failure and returns. Only the value and the message vary, yet the whole block is repeated for each field. Anyone who tightens the format rule or changes how a bad value is reported has to make the same change three times, and missing one would leave one salary quietly behaving differently from the others.

I want one small private method, CheckSalary, that takes the salary text and its message, reports the error if the text fails, and returns whether it passed. The handler then joins three calls with || and has a single return. A loop over value and message pairs would also work, but it needs a collection just to walk three fixed items, and the short-circuiting condition reads closer to what is there. Folding everything into one generic format message is out, because the three texts name different fields: the full-time one starts with 预全工, so each is passed through as it stands.

Short-circuiting is what keeps the behaviour. Take AllTimeSalary "abc" and PartTimeSalary "x1", assuming both fail the numeric test as they should. Today the first block shows 预全工薪资数据格式不正确 and returns, so the part-time value is never examined. With the joined condition the first call shows that same text and returns false, the || stops there, and the handler returns. If only EarlyTimeSalary is bad, the first two calls pass silently and 早工薪资数据格式不正确 appears, as it does now. When all three pass, no message is shown and the handler carries on to the saving flag.

The comment above the checks says each one returns early, which no longer fits a shared return, so its wording has to follow. A test should pin down that two bad salaries produce exactly one message, that it belongs to the earlier field in the order, and that each field alone yields its own text. Blank salaries are presumably accepted, judging by the name IsNumericWithBlank; that decision stays with the same call either way.

@@ -44,6 +44,19 @@
             DialogHost.Hide(Constant.DialogHostName.MainDialogHost);
         }
 
+        /// <summary>
+        /// Shows the given error and returns false when the salary text is not in a valid format.
+        /// </summary>
+        private static bool CheckSalary(string salary, string errorMessage)
+        {
+            if (!NumberUtils.IsNumericWithBlank(salary))
+            {
+                Growl.Error(errorMessage);
+                return false;
+            }
+            return true;
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // The handler requires DataContext to be a DeptDetailViewModel, because every check
@@ -55,24 +68,13 @@
                 return;
             }
 
-            // The checks run in a fixed order and each returns early, so only the first bad field
+            // The checks run in a fixed order and stop at a failure, so only the first bad field
             // is reported. Here that means the name, then the full-time salary, then part-time,
             // then early.
-            if (!NumberUtils.IsNumericWithBlank(deptDetailViewModel.AllTimeSalary))
-            {
-                Growl.Error("预全工薪资数据格式不正确");
-                return;
-            }
-
-            if (!NumberUtils.IsNumericWithBlank(deptDetailViewModel.PartTimeSalary))
-            {
-                Growl.Error("半工薪资数据格式不正确");
-                return;
-            }
-
-            if (!NumberUtils.IsNumericWithBlank(deptDetailViewModel.EarlyTimeSalary))
-            {
-                Growl.Error("早工薪资数据格式不正确");
+            if (!CheckSalary(deptDetailViewModel.AllTimeSalary, "预全工薪资数据格式不正确")
+                || !CheckSalary(deptDetailViewModel.PartTimeSalary, "半工薪资数据格式不正确")
+                || !CheckSalary(deptDetailViewModel.EarlyTimeSalary, "早工薪资数据格式不正确"))
+            {
                 return;
             }
 
